When the query procedure reports a failure to its caller, the error text can arrive damaged. A percent sign in the message is misread, so part of the text is replaced or a different error appears instead. Characters outside the database's code page turn into question marks. The caller should receive the message as written, because that text is what explains the failure.

RaiseError turns its msg into a T-SQL literal and puts it straight into a RAISERROR statement. The only preparation is doubling single quotes, which keeps the literal in one piece. That misses two other things that happen to the text. RAISERROR treats its first argument as a printf-style format string, so a percent sign in msg starts a substitution. The literal is also written with plain quotes, so the server reads it as non-Unicode text and converts it to the code page of the database collation. The text probably comes from a server exception in most cases, and such messages can carry database names, login names and localised wording, none of which this method controls.

Take the message: Cannot open database Sales%dev. Today the statement holds 'Cannot open database Sales%dev', and RAISERROR sees %d with no argument, so the caller reads Sales(null)ev. With a message such as Disk is 100% full, the sequence after the percent sign is not a valid specification, and the caller gets a complaint about the format rather than the real reason. With the new handling the literals become N'Cannot open database Sales%%dev' and N'Disk is 100%% full', and RAISERROR prints each doubled percent sign as a single one. A Cyrillic database name on a server with a Latin collation now comes out as question marks; behind the N prefix it stays as it is.

One alternative is to pass '%s' as the format and the message as its argument. That also stops the percent sign from being interpreted, but it changes the shape of the statement and puts the message under the rules for substitution arguments, including their allowed data types. Doubling the sign keeps the message where it is today and matches how single quotes are already treated. I put the escaping in a small private method, ToRaiseErrorLiteral, so the three rules sit together with their reasons and RaiseError only assembles the statement.

The two replacements work on different characters, so their order does not matter, and a message containing both comes out right. A message with only quotes and ordinary Latin letters yields the same literal as now apart from the N prefix, so the caller reads the same text. Severity 16 and the state byte are not involved. RAISERROR still shortens very long messages by its own rules, and I leave that alone. The msg parameter description should say that it takes plain text, so nobody doubles percent signs before calling. SqlHelper.Build already receives the literal as a string, but I still have to check that it passes the N prefix through untouched.

A test should force a failure whose text contains a percent sign followed by a letter, a lone percent sign, an apostrophe and a non-Latin name, and compare the received message with the source text. An ordinary message should be included too, with its severity and state checked, to show that the common case reads as before.

@@ -142,10 +142,28 @@
 		}
 
 		/// <summary>
+		/// Convert a message to a T-SQL string literal that RAISERROR shows as it was written
+		/// </summary>
+		/// <param name="msg">Plain message text; it may hold any characters</param>
+		/// <returns>Unicode string literal, including the enclosing quotes</returns>
+		private static string ToRaiseErrorLiteral(string msg)
+		{
+			// RAISERROR reads its message as a format string, and no arguments are passed with it.
+			// Percent signs are doubled so that each one is shown as a plain percent sign.
+			string text = msg.Replace("%", "%%");
+			// Single quotes are doubled so the message stays a single T-SQL string literal.
+			text = text.Replace("'", "''");
+			// Without the N prefix the server converts the text to the code page of the database
+			// and characters outside that code page are lost.
+			return String.Format("N'{0}'", text);
+		}
+
+		/// <summary>
 		/// Raise an error
 		/// </summary>
 		/// <param name="error">The error code</param>
-		/// <param name="msg">Error message</param>
+		/// <param name="msg">Error message as plain text; it is not a format string, so
+		/// the caller does not escape anything in it</param>
 		/// <remarks>T-SQL does not support constant variables, so
 		/// the message and state are passed as literals</remarks>
 		private static void RaiseError(ErrorState error, string msg)
@@ -153,8 +171,7 @@
 			// The error state is the byte value of the enum, so ErrorState values must fit in 0 to
 			// 255.
 			string sErr = ((byte) error).ToString();
-			// Single quotes are doubled so the message stays a single T-SQL string literal.
-			string sMsg = String.Format("'{0}'", msg.Replace("'", "''"));
+			string sMsg = ToRaiseErrorLiteral(msg);
 			string sql = SqlHelper.Build("RAISERROR (", sMsg, ",16,", sErr, ")");
 			using (SqlCommand command = SqlHelper.CreateCommand(sql))
 			{
